Objects built in code wake up before their fields are filled. A scene file fills every serialized field before Awake runs, but here Awake runs as soon as each component is added, while its references are still null. This affects SoundManager on the Launch object, the ThingToFind target, ThingCircle and GameSingleton. Their Awake should run only once their fields are set, as it does when a real scene loads.

The builders add components to objects that are already active. Unity calls Awake at AddComponent time for an active object, so each component wakes before the next lines fill it in. In BuildLaunch, SoundManager is added and wakes inside the Set call that fills m_audioSource, before Set runs, so it sees the field as null. In BuildGameScene, GameSingleton is the second line of the builder and wakes before any of its fields are assigned at the end. The ThingToFind target wakes inside NewThing with spriteRenderer and audioSource still null. ThingCircle wakes before spriteRendererBigCircle and m_spriteRender exist. If any of these scripts reads a serialized field in Awake, which is probably common in this game, it reads null where the real scene would give it a reference.

The file already solves this for the UI. Panel deactivates the panel before anything is added under it, and its comment explains that Unity holds back Awake until the panel is activated. I use the same means for the objects that are filled in place. Each one is created, set inactive at once, gets its components and fields, and is then activated. Activation runs the held-back Awake and OnEnable with every field in place. Reordering the assignments would not help, because the component has to exist before its fields can be set. Filling fields through some pre-Awake hook would be much heavier than what Panel already does.

For GameScene, the target and the circle are activated as soon as they are complete. The singleton is activated last, after listSpritesPower, because its fields are spread over the whole builder. Its Awake then sees camera, prefabs, canvas, target and sprite lists all set. That matches the doc comment's promise that every reference it receives already exists, and I extend that comment to say the object stays inactive until then. For Launch, the object is deactivated on creation and activated after ScreenMonitorManager is added. Launch.Awake still calls DontDestroyOnLoad when the object wakes, and Launch's Start still comes on the next frame that Scenes.Start runs, so the load of GameScene is unchanged. The camera, InputManager and Things objects have no fields set here, so they stay as they are. The Thing, Multiplier and ExtraTime prefabs from Host.Prefab are probably templates that are not awake yet, and I leave them alone. The canvas and its UIManager are also outside this change.

An example of the difference: today, SoundManager's Awake finds m_audioSource null, and the AudioSource is assigned a moment later. With the change, Awake finds the AudioSource already there. Likewise the target's Awake today sees radius at its default and spriteRenderer null. After the change it sees radius 7, weight 1000000 and a SpriteRenderer.

Callers still just call Scenes.Start() and get the same objects, names and references. The only difference is when Awake runs. A test should check that after Scenes.Start() and a frame, Launch, GameSingleton, ThingToFind and ThingCircle are all active. It should also check that GameSingleton.thingToFindObject and SoundManager's m_audioSource are set, so no object is left inactive by mistake.

@@ -54,6 +54,9 @@
 	static void BuildLaunch()
 	{
 		GameObject launch = new GameObject("Launch");
+		// Kept inactive while its components are added and filled, so that no Awake runs before
+		// m_audioSource is set, as a scene file fills every field before Awake.
+		launch.SetActive(false);
 		launch.AddComponent<Launch>();
 		launch.AddComponent<Yodo1SDKManager>();
 		launch.AddComponent<Yodo1GameDataManager>();
@@ -63,17 +66,21 @@
 		// object; renaming that field makes Set throw here.
 		Set(launch.AddComponent<SoundManager>(), "m_audioSource", launch.AddComponent<AudioSource>());
 		launch.AddComponent<ScreenMonitorManager>();
+		// Activating runs the held-back Awake of every manager, now that all fields are set.
+		launch.SetActive(true);
 	}
 	#endregion
 
 	#region [GameScene]
 	/// <summary>
 	/// Builds the scene objects, the prefabs and the UI first, and then assigns GameSingleton's
-	/// fields, so that each reference it receives already exists.
+	/// fields, so that each reference it receives already exists. Objects whose fields are filled
+	/// here stay inactive until they are complete, so their Awake sees every field set.
 	/// </summary>
 	static void BuildGameScene()
 	{
 		GameObject singleton = new GameObject("GameSingleton");
+		singleton.SetActive(false);
 		GameSingleton game = singleton.AddComponent<GameSingleton>();
 
 		GameObject cameraObject = new GameObject("Main Camera");
@@ -87,16 +94,21 @@
 		GameObject things = new GameObject("Things");
 
 		// The target: a fixed, heavy thing in the middle of the board that the others avoid.
-		Thing target = NewThing(new GameObject("ThingToFind"));
+		GameObject targetObject = new GameObject("ThingToFind");
+		targetObject.SetActive(false);
+		Thing target = NewThing(targetObject);
 		target.radius = 7f;
 		target.weight = 1000000f;
+		targetObject.SetActive(true);
 
 		GameObject circle = new GameObject("ThingCircle");
+		circle.SetActive(false);
 		ThingCircle thingCircle = circle.AddComponent<ThingCircle>();
 		thingCircle.spriteRendererBigCircle = Child("BigCircle", circle.transform).AddComponent<SpriteRenderer>();
 		thingCircle.spriteRendererBigCircle.sprite = Blank("circle");
 		// CircleLogo gets a renderer but no sprite here, unlike BigCircle.
 		thingCircle.m_spriteRender = Child("CircleLogo", circle.transform).AddComponent<SpriteRenderer>();
+		circle.SetActive(true);
 
 		// The prefabs come from Host.Prefab and get their components from the same helpers as the
 		// scene objects.
@@ -151,6 +163,8 @@
 			game.listSprites.Add(Blank(name));
 		}
 		game.listSpritesPower = new List<Sprite> { Blank("extratime") };
+		// Every field of GameSingleton is set now, so its held-back Awake can run.
+		singleton.SetActive(true);
 	}
 
 	static GameSingleton.SpawnEvent SpawnEvent(int gameTime, int thingsToSpawn)
